The link sends glove state only to the loopback address on port 12138, once every 10 ms, and its owner can change none of this. A display on another machine or port cannot be served, and a slower one cannot ask for fewer messages. Let the owner choose the receiver's IP address, port and send interval when creating the link, and change them while it is running. An unusable address, port or interval should be refused with an exception straight away. Owners that specify nothing must keep today's receiver and pace.

The destination lives in two private fields, `_ip` and `_port`, initialised to the loopback address and 12138. The constructor takes only a logger and the calibration manager, so nothing an owner passes in reaches those fields. The pace is just as closed: the period is a literal 10 in the `Timer` call. The code is shaped as if the destination were a setting, since `SendData` builds its endpoint from fields that are not even readonly, but there is no way in from outside.

`SendData` also parses `_ip` and creates a new `IPEndPoint` on every tick. With a hard-wired loopback address that is only a little waste. Once the address comes from a caller it becomes a real problem, because a mistyped address would first fail inside a timer callback on a thread-pool thread, far from the code that supplied it. So the parsing has to move to the moment the value is handed over, where an exception reaches the person who can correct it.

I make the receiver and interval optional constructor parameters whose defaults are today's values. The main window creates the link with a logger and the calibration manager, and a test does the same and then disposes it. Both calls keep compiling and get the loopback address, port 12138 and 10 ms. The defaults become public constants, so an owner that moved the link elsewhere can return to them without repeating the numbers.

Construction alone is not enough, because the owner may want to switch displays while the program runs. Recreating the link for that would mean binding the local socket again, so I add `SetTarget` and `SetSendInterval` on the live object. The obvious alternative is to keep `_ip` and `_port` and give them setters. I reject it because ticks run on other threads: a tick landing between two assignments could pair the new address with the old port and send one message to a place nobody asked for.

A single `_target` field of type `IPEndPoint` removes that case. `SetTarget` builds the complete endpoint first and then replaces the reference, and `SendData` reads the reference once when it sends. Each message therefore goes wholly to the old receiver or wholly to the new one. I mark the field volatile so that ticks on pool threads pick up the replacement without a lock. The endpoint is never modified after creation here, so overlapping ticks can share it, and the per-tick parsing disappears as a side effect.

The checks need some care. `IPEndPoint` rejects a negative port or one above 65535 by itself, but it accepts 0, which is no usable destination, so `CreateTarget` demands 1 to `IPEndPoint.MaxPort`. The address goes through `IPAddress.Parse`, which throws a `FormatException` on text that is not an address; a host name such as "display" is refused, not resolved. For the interval, a timer period of 0 or -1 makes the timer fire only once, which would look like a link that went silent after one message. `CheckSendInterval` therefore refuses anything below 1.

Order matters in the constructor. It binds and starts a UDP session and then starts the timer, so throwing halfway would leave a bound socket with no object for the owner to dispose. Both checks therefore run as the first statements, before the session is created. In `SetTarget` the same principle holds because the assignment happens only after `CreateTarget` returns, and `SetSendInterval` checks before touching the timer, so a refused value leaves the running link as it was.

Take a display on port 13000 of the same machine that wants an update every 50 ms. Under the present lines there is no argument for either wish: messages go to 12138 at a nominal hundred per second. With the new lines, passing 13000 and 50 gives an endpoint on 13000 and a nominal twenty per second. Calling `SetTarget` later with port 0 throws `ArgumentOutOfRangeException`, and messages continue to 13000. Calling `SetSendInterval` with 100 schedules the next tick 100 ms after the call and repeats at that spacing.

The comment above the timer says a send longer than 10 ms can overlap the next tick. That number stops being true in general, so it has to speak of the send interval instead. The overlap itself remains, and an owner who picks a very short interval makes it more likely. I leave that alone, since the ticks are already unserialised today. The JSON is still serialised and encoded as before, so a receiver sees the same message wherever it is.

A test should bind a local UDP socket on a free port, create the link with that port and assert that a message arrives, then call `SetTarget` with a second socket's port and assert that messages arrive there. Further cases should pin the refusals: ports 0 and 65536, a non-address text, and intervals 0 and -1, each followed by a check that the existing receiver is still served. One thing still has to be checked: whether the session's local binding can send to an IPv6 receiver, because the parser accepts such addresses and the binding is probably IPv4 only.

@@ -12,6 +12,10 @@
 
 namespace VelbeDor.libs
 {
+    /// <summary>
+    /// Sends the current glove state as JSON over UDP to one receiver at a regular interval.
+    /// The receiver and the interval are set at construction and can be changed while sending.
+    /// </summary>
     public class GloveShowLink
     {
         private NamedPipeClientStream? pipe;
@@ -20,11 +24,22 @@
         private Timer? timer_connect;
         private Timer? timer_send;
         private UdpSession? _udpClient;
-        private  string _ip = "127.0.0.1";
+        public const string DefaultIp = "127.0.0.1";
+        public const int DefaultPort = 12138;
+        public const int DefaultSendInterval = 10;
 
-        private   int _port = 12138;
-        public GloveShowLink(ILogger logger,CalibrationManager calibrationManager)
+        // Replaced as a whole, so a tick never pairs an old address with a new port.
+        private volatile IPEndPoint _target;
+
+        /// <summary>
+        /// ip must be an IP address, host names are not resolved; sendInterval is in milliseconds.
+        /// Both are checked before the socket is bound, so a rejected value leaves nothing running.
+        /// </summary>
+        public GloveShowLink(ILogger logger,CalibrationManager calibrationManager,
+            string ip = DefaultIp, int port = DefaultPort, int sendInterval = DefaultSendInterval)
         {
+            _target = CreateTarget(ip, port);
+            CheckSendInterval(sendInterval);
             _logger = logger;
             _CalibrationManager = calibrationManager;
             _udpClient = new UdpSession();
@@ -36,13 +51,46 @@
               .SetUdpDataHandlingAdapter(() => { return new NormalUdpDataHandlingAdapter(); }));
             _udpClient.Start();
             // Timer ticks run on thread-pool threads and are not serialized, so a send taking
-            // longer than 10 ms can overlap the next tick.
-            timer_send = new Timer(new TimerCallback(OnSend), null, 0, 10);
+            // longer than the send interval can overlap the next tick.
+            timer_send = new Timer(new TimerCallback(OnSend), null, 0, sendInterval);
         }
         private Task ReceiveMsg(UdpSession client, UdpReceivedDataEventArgs e)
         {
             // Received data is discarded; the session is used only for sending.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Directs all following sends to another receiver. A rejected address or port leaves the
+        /// current receiver in place.
+        /// </summary>
+        public void SetTarget(string ip, int port)
+        {
+            _target = CreateTarget(ip, port);
+        }
+
+        /// <summary>
+        /// Changes the time between two sends, in milliseconds, counted from this call.
+        /// </summary>
+        public void SetSendInterval(int sendInterval)
+        {
+            CheckSendInterval(sendInterval);
+            timer_send?.Change(sendInterval, sendInterval);
+        }
+
+        private static IPEndPoint CreateTarget(string ip, int port)
+        {
+            // IPEndPoint itself accepts port 0, which is no usable destination.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(port));
+            return new IPEndPoint(IPAddress.Parse(ip), port);
+        }
+
+        private static void CheckSendInterval(int sendInterval)
+        {
+            // With a period of 0 or -1 the timer would fire only once.
+            if (sendInterval < 1)
+                throw new ArgumentOutOfRangeException(nameof(sendInterval));
         }
 
         private void OnSend(object state)
@@ -75,8 +123,8 @@
             };
             string jsonString = JsonConvert.SerializeObject(showData);
             byte[] buffer = Encoding.UTF8.GetBytes(jsonString);
-            // The destination endpoint is rebuilt from _ip and _port on every tick.
-            _udpClient?.Send(new IPEndPoint(IPAddress.Parse(_ip), _port), buffer);
+            // _target is read once per tick, so each message goes to exactly one receiver.
+            _udpClient?.Send(_target, buffer);
         }
         /// <summary>
         /// The class does not implement IDisposable, so the owner must call this explicitly to stop
